ResizeBicubic can write wrong pixel values near sharp edges. The bicubic kernel has negative lobes, so the weighted sum of the sixteen source samples can fall below 0 or rise above 255. Each sum is then cast straight to a byte. In an unchecked context C# does not define the result of that cast for out-of-range values, so bright and dark halos can come out as arbitrary values instead of white or black.

Users need a way to have these results saturated to 0 and 255, for grayscale and RGB alike. The default output must stay exactly as it is now.

ProcessFilter maps each destination pixel back to a source position. It takes the 4×4 neighbourhood around that position, clamping the indices to the image edges. It weights every sample by `k1`, the product of two `Interpolation.BiCubicKernel` values, and sums into `pixel`, or into `r`, `g` and `b` for colour. The sum is written with a plain `(byte)` cast. A cubic convolution kernel is negative over part of its support, so on a step edge the sum overshoots. It goes above 255 on the bright side and below 0 on the dark side. That ringing is expected of bicubic interpolation. What the filter does with it is the problem.

A double-to-byte conversion in an unchecked context whose value is out of range has an unspecified result. On many runtimes it wraps through an integer conversion, so a sum of 262.4 would land near 6 and a sum of −4.1 near 252. A white-to-black edge can therefore gain a speck of black on the white side and white on the black side. That is much worse than the mild halo a saturating conversion would give. It happens in both branches, since both the grayscale write to `*dstPtr` and the three RGB writes use the bare cast.

I want to offer saturation as an option rather than switch it on unconditionally. For every sum already inside 0..255 the result would be identical either way. But the class is also compared with a bicubic `ImageResize` of the same size, and I do not want the default output to move under anyone. So I add a public `ClampOutput` property backed by a field that defaults to false. With it unset, every write goes through the same `(byte)` conversion as today, bit for bit. With it set, values below 0 become 0 and values above 255 become 255 before the conversion.

I considered clamping the accumulators inline in each branch with four copies of the same two comparisons. That puts the same logic into the grayscale path and three times into the RGB path, and an inconsistent fix to one of them would be easy. Instead, I add one private static helper, `ToByte(double value, bool clamp)`, and route all four writes through it. The helper keeps truncation for in-range values, because `(byte)value` is still the last step. This means 128.9 still becomes 128 and 255.7 still becomes 255 in both modes. I deliberately leave rounding alone. Changing truncation to rounding would alter every pixel, and that is a separate decision from overflow handling.

The property is read once into a local `clamp` next to the other per-call locals, beside `double pixel, r, g, b;`. The inner loops then pass a local bool instead of touching the field for every destination sample. This mirrors how the method already copies `newWidth` and `newHeight` into `dstWidth` and `dstHeight` at the start. The helper is small and static, so the JIT can probably inline it. Even if it does not, one call per channel is negligible next to the twenty kernel evaluations that precede it.

Edge cases. NaN cannot arise, because the kernel is evaluated on finite offsets and the samples are bytes. Exactly 0 and exactly 255 are not out of range, so the comparisons are strict (`< 0`, `> 255`) and those values pass through unchanged. Values between 255 and 256 are clamped to 255, which they would truncate to anyway, so the seam at the top is continuous. The 8 bpp indexed path and the 3-byte path get the same treatment. Nothing about stride, `dstOffset` or the B, G, R byte order changes.

Two examples. Suppose a grayscale pixel on the bright side of an edge accumulates `pixel` = 262.4. Today `*dstPtr = (byte)pixel` yields an unspecified byte, commonly 6. With `ClampOutput` false it yields exactly the same thing, and with it true it yields 255. Now suppose an RGB pixel whose accumulated `b` is −4.1 and whose `r` is 100.6. Today `b` becomes an unspecified byte, commonly 252, and `r` becomes 100. With clamping on, `b` becomes 0 and `r` is still 100.

No constructor changes. The existing `(newWidth, newHeight)` constructor keeps its meaning, and callers opt in by setting the property afterwards, the way other filter options are usually set. The XML doc on the property explains why overshoot happens and states the default, so nobody has to read the loop to know what they are turning on.

A test should pin several things down. First, with the property left at its default, the output of a resize over a hard black/white edge equals today's output byte for byte. Second, with the property set, no destination byte on the bright side of such an edge is darker than its neighbours from wrap-around. Concretely, resizing an image that is 0 on the left half and 255 on the right half should give only values that are monotonic across the edge. Third, for a smooth gradient that never overshoots, both settings should produce identical images. The same three checks should run for an 8 bpp indexed source and for a 24 bpp source, since the two branches write through separate statements.

@@ -17,6 +17,25 @@
         public ResizeBicubic(int newWidth, int newHeight)
             : base(newWidth, newHeight) { }
 
+        private bool clampOutput = false;
+
+        /// <summary>
+        /// Saturate interpolated values to the valid byte range.
+        /// </summary>
+        /// 
+        /// <remarks><para>The bicubic kernel has negative lobes, so near sharp edges the weighted
+        /// sum of source samples may fall below 0 or rise above 255. When this property is set,
+        /// such values are saturated to 0 and 255. When it is not set, the sum is converted
+        /// to a byte directly.</para>
+        /// 
+        /// <para>Default value is set to <see langword="false"/>.</para></remarks>
+        /// 
+        public bool ClampOutput
+        {
+            get { return clampOutput; }
+            set { clampOutput = value; }
+        }
+
         /// <summary>
         /// Process the filter.
         /// </summary>
@@ -58,6 +77,8 @@
             int ymax = height - 1;
             int xmax = width - 1;
             double pixel, r, g, b;
+            // read the option once for the whole image
+            bool clamp = clampOutput;
 
             if (destinationData.PixelFormat == PixelFormat.Format8bppIndexed)
             {
@@ -116,7 +137,7 @@
                             }
                         }
                         // destination pixel
-                        *dstPtr = (byte)pixel;
+                        *dstPtr = ToByte(pixel, clamp);
                         dstPtr++;
                     }
                     dstPtr += dstOffset;
@@ -177,14 +198,35 @@
                             }
                         }
                         // destination pixel
-                        *(dst + 2) = (byte)r;
-                        *(dst + 1) = (byte)g;
-                        *(dst + 0) = (byte)b;
+                        *(dst + 2) = ToByte(r, clamp);
+                        *(dst + 1) = ToByte(g, clamp);
+                        *(dst + 0) = ToByte(b, clamp);
                         dst += 3;
                     }
                     dst += dstOffset;
                 }
             }
         }
+
+        /// <summary>
+        /// Convert an accumulated sample to a byte, optionally saturating it.
+        /// </summary>
+        /// 
+        /// <param name="value">Weighted sum of source samples.</param>
+        /// <param name="clamp">Saturate out of range values to 0 and 255.</param>
+        /// 
+        /// <returns>Returns the destination byte value.</returns>
+        /// 
+        private static byte ToByte(double value, bool clamp)
+        {
+            if (clamp)
+            {
+                if (value < 0)
+                    return 0;
+                if (value > 255)
+                    return 255;
+            }
+            return (byte)value;
+        }
     }
 }
